When every point on an axis has the same value, the chaos chart gets a minimum equal to its maximum on that axis. The beat chart does the same for a level Y line, and also for X when the data holds only one distinct X position. An axis with no width has no room to draw the data, so a perfectly regular or very short recording cannot be shown properly. Both charts should always get a range of real width with the data in the middle. Limits for data that does vary must stay exactly as they are.

Both limit calculations take their margin purely from the data span. The chaos method computes Math.Abs(maxY - minY) * percent and the X equivalent, then moves each end outwards by that amount. The beat method does it for Y only and passes the X extremes through untouched. That works as long as the values differ. When they are all equal the span is zero, ten percent of zero is zero, and the minimum and maximum handed to Axis_OnRangeChanged are the same number.

The chaos summary even records this: if every value is equal, min equals max. I read that as a known gap rather than a wanted result, because a fixed axis of zero width gives the chart nothing to scale against. How the charting library reacts, whether with an empty plot or an exception, probably depends on its version and still has to be checked. Neither outcome is useful, so the limits should never reach the axis in that state.

Take a chaos set whose X values are all 800. Today the span is 0, weightPerc is 0, and the axis runs from 800 to 800. With the new calculation the margin is ten percent of the value itself, 80, so the axis runs from 720 to 880 and the data sits in the centre. For X from 600 to 1000 the span is 400 and the margin 40, which gives 560 to 1040 both before and after.

The beat chart needs slightly different care. Its Y axis can use the same margin rule directly: a level line at 1.0 goes from a range of 1.0 to 1.0 to one of about 0.9 to 1.1. Its X axis is deliberately unpadded so that the line fills the full width, and I want to keep that for ordinary data. So X is widened only when its two extremes are equal, which happens with a single beat or when all points share one position. A lone beat at X 5 then gets 4.5 to 5.5 instead of 5 to 5.

Scaling the margin by the value's own size fits better than adding a fixed constant, since the two axes may carry quite different magnitudes. A margin of 1 would be barely visible around 800 and would flatten everything around 0.8. The one value where scaling fails is zero, because ten percent of zero is zero again. There I fall back to a margin of 1, so a range of 0 to 0 becomes -1 to 1. The absolute value is taken first, so a negative level still yields a positive margin.

I considered correcting the range inside Axis_OnRangeChanged, as that is where both sets of limits arrive. But that method's job is to write the limits it is given, and by then the percent argument is gone, so it would have to invent a second margin rule. Keeping the decision where the margins are computed means one small shared calculation covers the chaos X, chaos Y and beat Y axes plus the single-position X case, and the percent parameter keeps its meaning throughout.

The flat case is tested by exact equality with zero, not by a tolerance. Any threshold would alter the limits of data that varies only slightly, and those should stay as they are. It also means a NaN span still goes through the same multiplication as today, so odd input is neither hidden nor treated as flat. Each axis is judged on its own, so a set with level Y and varying X only has its Y range changed. Two summaries have to move with the behaviour: the chaos one that says min equals max, and the beat one that says X limits always match the data exactly.

A test should pin the resulting axis limits for a chaos set of equal points, for a single beat, and for points at zero, checking in each case that the minimum lies below the maximum and the data falls midway. It should also cover varying data: Y from 0.2 to 1.2 on the beat chart still gives about 0.1 to 1.3, with X equal to the data's own extremes. That last check matters most, since it guards the ordinary view against gaining a margin at its sides.

@@ -232,8 +232,8 @@
 
         /// <summary>
         /// Pads both ends by 10% of the data span. Example: X from 600 to 1000 has a span of 400
-        /// and a pad of 40, giving 560 to 1040. If every value is equal the span is 0, so min
-        /// equals max.
+        /// and a pad of 40, giving 560 to 1040. If every value is equal the pad comes from the
+        /// value itself. Example: X always 800 has a pad of 80, giving 720 to 880.
         /// </summary>
         private void UpdateChaosLimits(IEnumerable<Point> data, double percent = 0.1)
         {
@@ -248,8 +248,8 @@
             double minY = data.Select(p => p.Y).Min();
 
 
-            double heightPerc = Math.Abs(maxY - minY) * percent;
-            double weightPerc = Math.Abs(maxX - minX) * percent;
+            double heightPerc = GetAxisMargin(minY, maxY, percent);
+            double weightPerc = GetAxisMargin(minX, maxX, percent);
 
 
             minX -= weightPerc;
@@ -330,7 +330,9 @@
 
         /// <summary>
         /// X limits match the data exactly, and only Y is padded. Example: Y from 0.2 to 1.2 has a
-        /// span of 1.0 and a pad of 0.1, giving 0.1 to 1.3.
+        /// span of 1.0 and a pad of 0.1, giving 0.1 to 1.3. The exception is data with a single X
+        /// position, where X is padded too so that the axis keeps a width. Example: one beat at
+        /// X 5 gives an X range of 4.5 to 5.5.
         /// </summary>
         private void UpdateCardioLimits(IEnumerable<Point> data, double percent = 0.1)
         {
@@ -345,12 +347,36 @@
             double minY = data.Select(p => p.Y).Min();
 
 
-            double heightPerc = Math.Abs(maxY - minY) * percent;
+            double heightPerc = GetAxisMargin(minY, maxY, percent);
+
+            // Normally the line fills the whole width. Only a range without any width is widened.
+            if (maxX == minX)
+            {
+                double weightPerc = GetAxisMargin(minX, maxX, percent);
+
+                minX -= weightPerc;
+                maxX += weightPerc;
+            }
 
             minY -= heightPerc;
             maxY += heightPerc;
 
             Axis_OnRangeChanged(Panel, minX, maxX, minY, maxY);
+        }
+
+        /// <summary>
+        /// Returns how far to widen a range at each end. This is the given share of the span, or,
+        /// for a flat range, the same share of the value itself. A flat range at 0 gets 1.
+        /// Examples at 10%: 600 to 1000 gives 40, 800 to 800 gives 80, 0 to 0 gives 1.
+        /// </summary>
+        private static double GetAxisMargin(double min, double max, double percent)
+        {
+            double span = Math.Abs(max - min);
+            // Compared exactly, so data that varies only slightly keeps its span-based margin.
+            if (span != 0) return span * percent;
+
+            double margin = Math.Abs(max) * percent;
+            return margin > 0 ? margin : 1;
         }
 
         /// <summary>
